An attribute's diagram line can be written name-first in UML style or type-first, as in "int count=0", but only the UML style can be typed back. Text without a colon is cut at the first space, so "int count=0" renames the attribute to "int" and loses the type and value; "count=0" loses its value too.

Accept type-first text with optional type and value. A part left out keeps its stored property. Ignore surrounding spaces and a closing semicolon. A colon inside the initial value must not make the text count as UML. Text with a colon before any equals sign behaves as today.

The class comment on the display side describes two layouts, the UML one and a type-first one written as "int count=0". The parsing side understands only the first. parseDisplayString looks for a colon anywhere in the text; if it finds one it goes to the UML routine, and otherwise it splits on space, colon, semicolon and equals sign and hands the pieces to parseAndSetDisplayString. That method uses only tokens[0], which becomes the name once the derived slash and visibility sign are taken off.

With "int count=0" the split gives "int", "count" and "0". The name is set to "int", and "count" and "0" are thrown away. The attribute is silently renamed to its type, which is worse than being refused. "count=0" does slightly better: the name is right, but the value is dropped. The present code even works out hasinitvalue and passes it down, yet the receiving method never reads it, so the intention is there and the work is missing.

This matters because the in-place editor for attributes passes whatever the user typed straight to parseDisplayString, and then shows the line in UML form with type and initial value. Someone used to C# or Java declarations will naturally type the type first. After the change, "int count=0" sets InitialValue to "0", TypeName to "int" and $name to "count", and the editor then probably shows "count: int=0", provided no alias takes the place of the name.

I consider using the tokens that already exist, taking the second as the name when there are two before the equals sign. That breaks down quickly. The array no longer says which separator stood between two pieces, so "count=0" and "int count" look alike, each being two tokens. It also cuts up a value such as "a b" and a type such as "unsigned int". I therefore pass the trimmed text itself to parseAndSetDisplayString and take it apart in order: value first, then type, then name.

The value is everything after the first equals sign, with a split limit of 2 so that "ok=a==b" keeps "a==b" whole. What stands before it is the declaration, and the last space in it separates type from name. Choosing the last space rather than the first matters for types that contain spaces: "unsigned int size" should give the type "unsigned int" and the name "size". A single word has no space, so it is only a name, exactly as "count" works today.

A missing part should not erase anything. The UML routine's comment says that without an equals sign the stored InitialValue is left as it was, and I want the same rule here, for the type as well. Typing just "total" over an attribute then renames it and keeps its type and value. An equals sign with nothing after it is different: "count=" writes an empty InitialValue, so there is a way to clear it. I extend the UML comment to say that both forms share the rule on a missing equals sign.

The choice between the two forms needs attention as well. A colon anywhere selects UML at the moment, so "String url=a:b" would go the wrong way even with a working type-first parser, because its only colon is inside the value. I make the test ask whether a colon comes before the first equals sign, or exists when there is no equals sign. "count: int=0" is still UML under that test, and so is "count:int"; "String url=a:b" now gives type "String", name "url" and value "a:b".

The cost of that rule is that a type written with a colon, like "std::string name", still goes down the UML path. Telling a scope operator from a UML separator would mean knowing the language, and treating it differently would alter text that has a meaning now. I leave it alone. For the same reason I do not interpret modifiers: "static int count" gives the type "static int", which is literal but predictable.

Semicolons need a decision because the present split treats one as a terminator: "count;" gives the name "count". I keep that for the declaration part, where a semicolon before any equals sign ends the text and nothing after it is read. In the value I remove only a single closing semicolon, so "int count=0;" stores "0", while a quoted semicolon as in "char c=';'" survives because the last character there is the quote.

Spaces are the other visible difference. At present a leading space makes the first token empty, so " count" sets an empty name. The no-colon text is now trimmed before anything is read, and the declaration is trimmed again after the slash and sign have been taken off, so "+ count" gives "count", assuming the plus sign maps to a visibility. "count = 5" stores "5" rather than " 5". Text that really had two words and no colon used to keep the first word as the name; it now becomes type and name, which is the point of the request.

I keep the order of operations where it counts. parseDerivedAndVisibility still runs first on the front of the text, which suits type-first text that carries its marks ahead of the type. The name is still written through reference.setPropertyValue in this branch, as it is now, and the type and value go through the entity, as the UML routine does for InitialValue. The public signature stays the same, so the editor's call needs no change.

Tests should pin "int count=0", "count=0", "unsigned int size", "String url=a:b" and "int count=0;" against the three properties, and check that "count" writes neither type nor value. They should also cover "count=" clearing the value, " count" keeping its name, and a slash in front of type-first text. A few UML lines belong beside them, such as "count:int=0", so that the new form test cannot quietly send those to the wrong routine.

@@ -1,8 +1,9 @@
 /*
  * Converts an attribute between its model properties and the single line shown and edited on the
  * diagram. getDisplayString builds that line from Alias or $name, type, initial value, visibility
- * and a derived flag. parseDisplayString takes edited text apart and writes the pieces back
- * through the reference's entity. The derived flag is a transient property stored under a "[TV]"
+ * and a derived flag. parseDisplayString takes edited text apart, in the UML form (name:type=value)
+ * or the type-first form (type name=value), and writes the pieces back to the model. The derived
+ * flag is a transient property stored under a "[TV]"
  * prefix, and both directions use it.
  */
 using System;
@@ -25,6 +26,7 @@
 		/// Example: Alias empty, $name "count", TypeName "int", InitialValue "0", visibility sign S
 		/// and derived "true" give "/" + S + "count: int=0" in UML form. In non-UML form the type
 		/// goes first, as "int count=0". The initial value is added only when the type is included.
+		/// parseDisplayString accepts text in either form.
 		/// </summary>
 		public static String getDisplayString(Reference reference, bool includetype, bool includeinitvalue, bool umlformat) {
 			StringBuilder displaystring = new StringBuilder();
@@ -63,19 +65,15 @@
 			return displaystring.ToString();
 		}
 	
+		/// <summary>
+		/// Example: "count:int=0" and "int count=0" both give $name "count", TypeName "int" and
+		/// InitialValue "0". Either form may start with the derived slash and a visibility sign.
+		/// </summary>
 		public static void parseDisplayString(String display, Reference reference, IDiagramOptions options) {
-			String[] tokensarray;
-			bool hasinitvalue = !(display.IndexOf('=') == -1);
-			// A colon selects the UML form (name:type=value). Without a colon, only the text
-			// before the first space, colon, semicolon or equals sign is used; after a leading
-			// slash and visibility sign are removed, it becomes the name.
-			if ( display.IndexOf(':') != -1 ) {
-				tokensarray = display.Split(new char[] {' ', ':', ';', '='});
+			if (isUMLSyntax(display)) {
 				parseAndSetDisplayStringUsingUMLSyntax(display.Trim(), reference);
 			} else {
-				tokensarray = display.Split(new char[] {' ', ':', ';', '='});
-
-				parseAndSetDisplayString(tokensarray, reference, hasinitvalue);
+				parseAndSetDisplayString(display.Trim(), reference);
 			}
 
 		}
@@ -84,7 +82,8 @@
 			display = parseDerivedAndVisibility(display, reference);
 
 			// Splitting with a limit of 2 keeps any later equals signs inside the value. With no
-			// equals sign, the stored InitialValue is left as it was. Example: "/x:int=5" gives
+			// equals sign, the stored InitialValue is left as it was; the type-first form follows
+			// the same rule. Example: "/x:int=5" gives
 			// InitialValue "5", TypeName "int" and $name "x", assuming 'x' maps to no visibility.
 			String[] tokens = display.Split(new char[]{'='}, 2);
 			if(display.IndexOf('=') != -1) {
@@ -101,8 +100,41 @@
 			reference.getEntity().setPropertyValue("$name", display);
 		}
 
-		private static void parseAndSetDisplayString(String[] tokens, Reference reference, bool hasinitvalue) {
-			reference.setPropertyValue("$name", parseDerivedAndVisibility(tokens[0], reference));
+		/// <summary>
+		/// Reads the type-first form (type name=value). The type and the value are optional, and
+		/// the stored property of a part that is left out is not touched.
+		/// </summary>
+		private static void parseAndSetDisplayString(String display, Reference reference) {
+			display = parseDerivedAndVisibility(display, reference);
+
+			String[] tokens = display.Split(new char[]{'='}, 2);
+			String declaration = tokens[0];
+			int end = declaration.IndexOf(';');
+			if (end != -1) {
+				// A semicolon ahead of any equals sign ends the text, so no value is read.
+				declaration = declaration.Substring(0, end);
+			} else if (tokens.Length == 2) {
+				reference.getEntity().setPropertyValue("InitialValue", trimInitialValue(tokens[1]));
+			}
+			declaration = declaration.Trim();
+
+			// The name is the last word, so that a type may contain spaces ("unsigned int size").
+			int namestart = declaration.LastIndexOf(' ') + 1;
+			if (namestart > 0) {
+				reference.getEntity().setPropertyValue("TypeName", declaration.Substring(0, namestart).Trim());
+			}
+			reference.setPropertyValue("$name", declaration.Substring(namestart));
+		}
+
+		/// <summary>
+		/// Removes surrounding spaces and one closing semicolon from a type-first initial value.
+		/// </summary>
+		private static String trimInitialValue(String value) {
+			value = value.Trim();
+			if (value.Length > 0 && value[value.Length - 1] == ';') {
+				value = value.Substring(0, value.Length - 1).Trim();
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -128,6 +160,16 @@
 			return display;
 		}
 
+		/// <summary>
+		/// A colon ahead of any equals sign selects the UML form. A colon after the equals sign
+		/// belongs to the initial value and does not count.
+		/// </summary>
+		private static bool isUMLSyntax(String display) {
+			int colon = display.IndexOf(':');
+			int equalssign = display.IndexOf('=');
+			return colon != -1 && (equalssign == -1 || colon < equalssign);
+		}
+
 		private static String getTransientValue(Reference reference, String name) {
 			return reference.getPropertyValue("[TV]" + name);
 		}
